Random selection of units can only give the unit or units that share the highest dr. When a rule wants two or three units, or exactly one, the caller gets whatever number that dr happens to produce and has to continue by hand. Let a caller ask for a number of units: selection then continues through lower drs, taking every unit of each dr, until there are enough. On request, ties that overshoot should be rolled off to give exactly that number. Asking for more than there are gives all; asking for none gives none and rolls nothing. Existing calls keep their result and their rolls.

RandomSelectUnits copies the units it is given, asks RandomSelection for a dr per unit, and walks the result from the highest dr down. It adds units to selected while the key equals highestDR and breaks as soon as kvp.Key is lower. So it always returns the whole group on the top dr and never anything else. The size of that group is pure luck: one unit if nobody ties, several if they do.

The summary of RandomSelection already admits that this is only the first step of a selection, since it says that callers needing more go on one dr at a time. For units, though, the method that wraps it gives no way to do so. By the time the caller has the list, the drs of the other units are gone. Calling again with the remaining units would roll new dice for them, which is not the same as continuing down the drs already rolled. The opposite need is not served either: a caller who wants a single unit can receive two and must settle the tie itself.

I want to solve this inside RandomSelectUnits, because that is where the drs and the units are both at hand. I could instead return the drs with the units and let each caller continue, but then every caller would repeat the same loop and the same tie handling. Two optional parameters are enough: number, which defaults to 1, and rollOffTies, which defaults to false. A call such as dice.RandomSelectUnits(units), which the tests make, compiles as it stands.

With the defaults the walk must behave exactly as now. When the key drops below the current dr, at least one unit is already in selected, so the count has reached 1 and the loop breaks at the same point as before. The variable highestDR no longer fits its name once the walk may go lower, so I call it currentDR. When the count is still short of number, the loop records where the next group begins in startOfDR and carries on. The check happens only when the dr changes, so a group is never split by the accident of its order in the sorted list.

Take four units A, B, C and D with drs 6, 3, 3 and 1. The present lines return A alone, whatever the caller needs. With number at 2, the walk takes A, sees the drop to 3 with one unit selected, goes on and adds B and C, then stops at the 1 because three units are enough. The result is A, B and C: at least two, with nobody on an equal dr left out.

With rollOffTies as well, the same drs leave three units where two are wanted. The group on 3 starts at index 1, so B and C are taken out and roll against each other for the one place left. If they roll 2 and 5, C wins and the result is A and C. The units above the tie keep their places and D never rolls again. If B and C tie once more, the same thing happens with those two, so calling RandomSelectUnits for the tied units covers repeated ties without a second loop. When it is reached, startOfDR is always below number, because the walk only moves to a lower group while it is short, so the new call always asks for at least one unit.

That last point matters for the limits. If number were 0 and ties were rolled off, one selected unit would already be too many, and it would roll against itself forever. I therefore return the empty list before any dice are rolled when number is below 1, which is also the natural meaning of selecting nobody. If number exceeds the units available, the walk simply ends with all of them and the count is not above number, so no roll-off follows. An empty set of units gives an empty list, as it does today.

The extra dice of a roll-off come from RandomSelection again, so they should be replayed and shared between the players just as the first ones probably are. Both sides have to pass the same number and the same rollOffTies for the dice to stay in step; that is up to future callers. Existing callers use the same amount of dice as before, so saved games should replay unchanged.

Tests can fill dice.logFileRolls with fixed rolls and compare the units. I would pin down the default with a tie at the top, the 6, 3, 3, 1 case with number at 2, and the same case with a roll-off of 2 and 5, followed by a check that logFileRolls is empty so that no die too many or too few is used. A roll-off that ties again, a number above the unit count, and a number of 0 that leaves the queued rolls untouched complete the set.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Random selection among count items: a dr for each item (key), with the index of the item (value), from the highest dr down.
-    /// The items of the highest dr are selected; callers needing more go on one dr at a time.
+    /// The items of the highest dr are selected; callers needing more go on one dr at a time
+    /// (RandomSelectUnits does so for units, when asked for a number of them).
     /// </summary>
     public SortedList<int, int> RandomSelection(int count)
     {
@@ -67,22 +68,53 @@
     }
 
     /// <summary>
-    /// Random selection of units: the unit(s) with the highest dr
+    /// Random selection of units: the unit(s) with the highest dr.
+    /// If these are fewer than number, the units of the next lower dr are selected too, and so on, until there are at least
+    /// number units, or no more units. All units of a dr are selected together, so there can be more than number;
+    /// with rollOffTies, the units of the last dr roll again for the places left, so that there are never more than number.
+    /// A number below 1 selects no unit, and rolls no dice.
     /// </summary>
-    public List<Unit> RandomSelectUnits(IEnumerable<Unit> units_)
+    public List<Unit> RandomSelectUnits(IEnumerable<Unit> units_, int number = 1, bool rollOffTies = false)
     {
         List<Unit> units = new List<Unit>(units_);
         List<Unit> selected = new List<Unit>();
-        int highestDR = 0;
+        if (number < 1)
+        {
+            return selected;
+        }
+        int currentDR = 0;
+        // index in selected of the first unit with currentDR
+        int startOfDR = 0;
         foreach (KeyValuePair<int, int> kvp in RandomSelection(units.Count))
         {
-            if (kvp.Key < highestDR)
+            if (kvp.Key < currentDR)
             {
-                break;
+                if (selected.Count >= number)
+                {
+                    break;
+                }
+                // not enough units yet: go on with the next lower dr
+                startOfDR = selected.Count;
             }
-            highestDR = kvp.Key;
+            currentDR = kvp.Key;
             selected.Add(units[kvp.Value]);
+        }
+        if (rollOffTies && selected.Count > number)
+        {
+            RollOffTies(selected, startOfDR, number);
         }
         return selected;
     }
+
+    /// <summary>
+    /// The units of the last dr (from index startOfDR of selected on) roll again for the places left:
+    /// only those that win stay in selected, which then has number units.
+    /// </summary>
+    private void RollOffTies(List<Unit> selected, int startOfDR, int number)
+    {
+        List<Unit> tied = selected.GetRange(startOfDR, selected.Count - startOfDR);
+        selected.RemoveRange(startOfDR, tied.Count);
+        // a new tie is rolled off in the same way
+        selected.AddRange(RandomSelectUnits(tied, number - startOfDR, true));
+    }
 }
